On the wizard page where the user picks how picked-out files are named, the two choices are described only by abstract captions such as "オーダー番号 + 連番". Someone who does not already know the scheme has to guess what either one produces, and finds out only once the files are written. Show a short, concrete example on the page for the format currently selected, correct when the page first appears and changing as the user switches. It should read the same in every language mode. The existing captions, the selectable formats and what the page reports to its callers must stay as they are.

The page offers two radio buttons, and their captions are the only explanation of the choice. The designer text of radioButtonCtrl is "オーダー番号 + 連番(&O)" and that of radioButtonCtrlOrg is "連番 + オリジナル名(&S)". Both name the ingredients of the file name, but neither shows what the ingredients look like when put together. The page description only says to choose how files are named, so it does not help either.

The choice matters beyond this page. The order information form derives its m_bChangeFileName setting from whether the format equals eNameFormat.Ctrl, so a wrong guess here decides whether the delivered files are renamed in the order-number style. A concrete sample at the moment of choosing is the cheapest way to prevent that, and it needs no new setting.

I want one line of sample text below the two options, following whichever is selected. The obvious alternative is a sample beside each radio button, but both buttons size themselves to their captions, and those captions are probably replaced per language mode, so a fixed position to the right could collide with a longer translation. Appending the sample to the captions is worse still: GetNameFormatString hands back a caption-like string such as m_strCtrlOrg, and I do not want sample data to find its way into anything built from that.

The sample text itself has to work in every language. Wording would call for new message numbers in the message table, which lives outside this page, so I keep to values only: an order number 10025, a serial 001 and an original name IMG_0123. They sit in three constants, so the serial is the same in both samples and the user can see which part moves where.

I join the parts with " + " rather than running them together. The real separator and the number of serial digits are decided by the code that writes the files, and I would have to check that before promising an exact name. Mirroring the plus sign of the captions makes the line a worked version of the caption and not a claim about the literal file name. If the exact rule is confirmed later, only GetNameFormatExample needs to change.

Take the two selections as examples. With radioButtonCtrl checked, the user today sees the caption and nothing else; with the new label they also see "10025 + 001". With radioButtonCtrlOrg checked, today there is again only the caption, and afterwards the label reads "001 + IMG_0123". GetNameFormatExample tests radioButtonCtrl.Checked and treats everything else as the second format, so with two options there is no state that leaves the label blank.

For the updates, one subscription is enough. The two buttons are both added to the page's Controls, so they form one group, and selecting one clears the other. Every switch therefore changes the Checked state of radioButtonCtrl, either to true or to false, and its CheckedChanged event fires in both directions. By the time the handler runs, the property already holds the new value, so reading it there is safe. Subscribing to the second button as well would only set the same text twice.

The first display needs separate care. radioButtonCtrl probably starts out checked from the designer code, and an event hooked up afterwards does not fire for a state that is already set. If the saved choice is also the first format, nothing changes on loading and the label would stay empty. Calling UpdateNameExample once in the constructor, straight after InitializeComponent, covers that case. When a saved choice selects the second button instead, the first one is cleared, the event fires and the label follows without any extra code in the loading path.

On layout, the label is auto-sized and sits a little lower than the second option with a small indent, so it reads as belonging to the choices. The page already sets the order of its own radio buttons with SetChildIndex, but the inherited controls are set to index 0 after them and end up in front, and I do the same for the label, so it is its position that has to keep it from being hidden behind one of them. Whether the position looks right against the base page's separator still has to be checked on screen. The label takes no focus, so moving between the options with the keyboard is not affected.

A test can construct the page on an STA thread and find labelNameExample through its Controls. It should pin down three things: the text is "10025 + 001" right after construction, it becomes "001 + IMG_0123" when the second radio button is checked, and it returns to the first sample when the first button is checked again. The last step matters because it proves that the single subscription works in both directions. The new methods are private and the label is a private field, so the wizard sheet, which reads NameFormat and GetNameFormatString from this page, needs no change.

@@ -11,6 +11,12 @@
         private IContainer components;
         private RadioButton radioButtonCtrl;
         private RadioButton radioButtonCtrlOrg;
+        private Label labelNameExample;
+
+        //ファイル名の例に使用する値(言語モードに依存しない)
+        private const string SAMPLE_ORDER_NO = "10025";//オーダー番号
+        private const string SAMPLE_SERIAL_NO = "001";//連番
+        private const string SAMPLE_ORG_NAME = "IMG_0123";//オリジナル名
 
         private string m_strCtrl = string.Empty;
         private string m_strCtrlOrg = string.Empty;
@@ -28,6 +34,9 @@
         {
             //デザイナの構築メソッド
             InitializeComponent();
+
+            //初期選択に対応する例を表示
+            UpdateNameExample();
         }
 
         //ファイル名フォーマット取得
@@ -50,6 +59,31 @@
             return m_strCtrlOrg;
         }
 
+        /// <summary>
+        /// 選択中のファイル名フォーマットの例を取得
+        /// </summary>
+        private string GetNameFormatExample()
+        {
+            if (radioButtonCtrl.Checked)
+            {
+                return string.Format("{0} + {1}", SAMPLE_ORDER_NO, SAMPLE_SERIAL_NO);
+            }
+            return string.Format("{0} + {1}", SAMPLE_SERIAL_NO, SAMPLE_ORG_NAME);
+        }
+
+        //ファイル名の例の表示更新
+        private void UpdateNameExample()
+        {
+            labelNameExample.Text = GetNameFormatExample();
+        }
+
+        //ファイル名フォーマットの選択変更
+        //(選択は2択のため、片方のイベントで両方向の切替を検知できる)
+        private void radioButtonCtrl_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameExample();
+        }
+
         //言語モード設定
         protected override void SetMessages()
         {
@@ -96,6 +130,7 @@
         {
             this.radioButtonCtrl = new System.Windows.Forms.RadioButton();
             this.radioButtonCtrlOrg = new System.Windows.Forms.RadioButton();
+            this.labelNameExample = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxTitle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxIcon)).BeginInit();
             this.SuspendLayout();
@@ -125,6 +160,7 @@
             this.radioButtonCtrl.TabStop = true;
             this.radioButtonCtrl.Text = "オーダー番号 + 連番(&O)";
             this.radioButtonCtrl.UseVisualStyleBackColor = true;
+            this.radioButtonCtrl.CheckedChanged += new System.EventHandler(this.radioButtonCtrl_CheckedChanged);
             // 
             // radioButtonCtrlOrg
             // 
@@ -136,14 +172,24 @@
             this.radioButtonCtrlOrg.Text = "連番 + オリジナル名(&S)";
             this.radioButtonCtrlOrg.UseVisualStyleBackColor = true;
             // 
+            // labelNameExample
+            // 
+            this.labelNameExample.AutoSize = true;
+            this.labelNameExample.Location = new System.Drawing.Point(80, 200);
+            this.labelNameExample.Name = "labelNameExample";
+            this.labelNameExample.Size = new System.Drawing.Size(67, 12);
+            this.labelNameExample.TabIndex = 2;
+            // 
             // CPickOutWizardNamePage
             // 
+            this.Controls.Add(this.labelNameExample);
             this.Controls.Add(this.radioButtonCtrlOrg);
             this.Controls.Add(this.radioButtonCtrl);
             this.Description = "ファイル名の付け方を選択してください。";
             this.Icon = global::OperationScreen.Properties.Resources.ICON_PICKOUT;
             this.Name = "CPickOutWizardNamePage";
             this.Title = "ファイル名";
+            this.Controls.SetChildIndex(this.labelNameExample, 0);
             this.Controls.SetChildIndex(this.radioButtonCtrl, 0);
             this.Controls.SetChildIndex(this.radioButtonCtrlOrg, 0);
             this.Controls.SetChildIndex(this.separator2, 0);
